Saving the RAM corrections only works when the chosen name contains lower-case ".txt". A name such as run.TXT, run.dat or plain run ends in Failure and leaves an empty report. Let any valid file name work, with the "_forLoad" companion beside the report. Names like run.txt must keep today's companion name, a folder containing ".txt" must not be altered, and an unusable path should always return Failure.

The companion path comes from a single `fileName.Replace(".txt","_forLoad.txt")`. That call has an effect only if the exact lower-case text occurs somewhere in the path. When it does not, `corrfileName` equals `fileName`, and the two `StreamWriter` constructors are pointed at one file. The first creates or truncates it, the second cannot open it for writing while the first holds it, and the save fails. The user gets no values, and if a file of that name already existed, its contents are gone.

With "run.txt" the present line gives "run_forLoad.txt", which is right. With "run.TXT" it gives "run.TXT" again, and with "run" it gives "run". The call also looks at the whole path, so "D:\set.txt\run.dat" becomes "D:\set_forLoad.txt\run.dat", in a folder that probably does not exist. With the new derivation "run.txt" still gives "run_forLoad.txt", "run.TXT" gives "run_forLoad.TXT", "run" gives "run_forLoad", and the last path gives "D:\set.txt\run_forLoad.dat".

A case-insensitive replace would be shorter, but it would only rescue "run.TXT" and leave "run.dat" and "run" failing. Forcing a ".txt" extension onto the report would write to a name the user did not choose. I prefer to put the mark in front of whatever extension the name has. For names that do contain ".txt" I keep the plain replacement, every occurrence included, because people may look for those companion files under their present names: "run.txt.bak" still pairs with "run_forLoad.txt.bak". Both branches lengthen the name, so the two writers can no longer be given the same path.

The derivation now uses `Path.GetFileName` and `Path.GetExtension`, and on some framework versions these throw for invalid characters. Today such a path passes through the replacement and only fails in the writer, inside the `try`. So I move the derivation into the `try`, where a bad path still ends as the Failure status. A null name, which today throws from the replacement before the `try` is entered, becomes a Failure as well, and that agrees with the summary's promise of a status instead of an exception. The comment above the `try` has to mention the path too. An empty name still fails at the report writer, which opens first, so no stray "_forLoad" file appears.

A test should pin the companion names for "run.txt", "run.txt.bak", "run.TXT", "run.dat" and "run", plus a folder that contains ".txt", and should check that null and an empty name return Failure. The lines written to either file are not touched by this. What still has to be checked is whether the screen that loads the companion file offers names with other extensions; if it filters on ".txt", the user probably has to widen the filter by hand.

@@ -22,6 +22,26 @@
 	{
 		public partial class CorrectionModel60G : AdjustmentDialogBase.CorrectionModelBase
 		{
+			/// <summary>
+			/// Derives the load-file path from the report path by adding "_forLoad" to the file
+			/// name. The folder part is kept as it is, and the result always differs from the
+			/// report path.
+			/// </summary>
+			private static string GetLoadFilePath(string fileName)
+			{
+				string name = Path.GetFileName(fileName);
+				string folder = fileName.Substring(0, fileName.Length - name.Length);
+				// Every ".txt" in the name is swapped, so "run.txt" becomes "run_forLoad.txt".
+				if (name.Contains(".txt"))
+				{
+					return folder + name.Replace(".txt", "_forLoad.txt");
+				}
+				// Any other name gets the mark in front of its extension, if it has one, so
+				// "run.TXT" becomes "run_forLoad.TXT" and "run" becomes "run_forLoad".
+				string extension = Path.GetExtension(name);
+				return folder + name.Substring(0, name.Length - extension.Length) + "_forLoad" + extension;
+			}
+
 			/// <summary>
 			/// Returns a CorrectionStatus instead of throwing. The status is Failure in simulator
 			/// mode or when anything in the write path throws, and Success once both writers have
@@ -62,15 +82,13 @@
 							return string.Format("{0},{1},{2},{3},{4}", (int)ID, 0, values.Length, string.Join(",", values.Select(arg => arg.ToString())), RAMValue);
 						}
 					});
-				// Replace swaps every ".txt" occurrence, so "run.txt" becomes "run_forLoad.txt".
-				// If the name holds no ".txt", the result equals fileName and both writers target
-				// one path. Opening the second writer then throws, and the catch reports Failure.
-				string corrfileName = fileName.Replace(".txt","_forLoad.txt");
-
-				// The try also covers the hardware reads and the Ver.txt parsing, so a failure in
-				// any of them yields the same Failure status as a file error.
+
+				// The try also covers the load-file path, the hardware reads and the Ver.txt
+				// parsing, so a failure in any of them yields the same Failure status as a file
+				// error.
 				try
 				{
+					string corrfileName = GetLoadFilePath(fileName);
 					// Both files are created and truncated here, before any data is read. The
 					// using blocks flush and close both writers before the Success return is
 					// reached.
